When a user moves between scenarios, the storyboard carries the currently open page over to the next one, so the place they had reached in each scenario is lost. Someone comparing two scenarios, with a different page open in each, has to find that page again on every switch.

Add an option on the storyboard adaptor, `RememberPagePerScenario`, that reopens the page last open under the scenario being returned to. It should be off by default, leaving today's page selection unchanged. If that page cannot be selected, or there is none, selection should work as it does now.

The scenario setter holds exactly one piece of navigation state: the key of the page selected at the moment of the switch, kept in the local `originalSelectedPage`. It puts the selection on the first child page, then looks among the descendants of `ScenarioPage` for a usable page with that key and selects it if there is one. Once the setter returns, the key is gone. Nothing records which page belonged to which scenario, so the page always follows the user and never the scenario.

That suits reading the same page across several scenarios, and I don't want to take it away. It is awkward for the other way of working. Say scenario A is open on a page with key "Timings". The user switches to B, and "Timings" is carried over. On B they open "Objectives" and then go back to A. The present lines capture "Objectives" and select it on A, if it passes the checks, although A was left on "Timings".

With the option on, leaving A stores "Timings" against A, and leaving B stores "Objectives" against B. Returning to A finds "Timings" and selects it, provided it is still usable. Going to B once more brings back "Objectives". With the option off, the same sequence still ends on "Objectives" for A, because the remembered key is never looked up and the captured one is tried just as it is today.

Both habits are reasonable, so this should be an option and not a replacement. A false default means the adaptors that the editor and the notes collation already construct behave as before without being touched. `CreateVMs` sets the precedent for a plain boolean property on this class, and I see no need for another constructor argument or a second form of `SelectScenario`. The scenario list goes through `SelectScenario` with a name, and that ends in the same setter, so the setter is the one place that catches that route as well as direct assignment.

For the store I use a dictionary from `StampScenario` to page key. Keying by scenario name would be fragile, since a rename would orphan the entry and two scenarios could share a name. The scenario object is already at hand in the setter as `oldScenario` and `value`, and it is what the setter itself compares. I store the key and not the page, because the present search also works by `StoryboardItemKey` and because a page's usability has to be judged on arrival, not on departure.

Recording happens whether or not the option is on. It costs one dictionary write per switch, and it means that turning the option on halfway through a session takes effect with the pages already visited. Recording only while it is on would raise the question of stale entries after it is turned off and on again, and would need clearing logic for little gain. When no page is selected, a null key is stored. That overwrites an older entry, which is right, because the memory should reflect how the scenario was last left.

The search itself moves into a small helper, since it now has to run for two candidate keys. It keeps the full condition: navigable, selectable, selection enabled, visible, enabled and matching the key. A blank key gives false, just as the blank check skips the search now. The setter tries the remembered key first and the captured key only if the first attempt fails. On a first visit to a scenario there is no entry, so the carried-over page is tried, and if that fails too the first child page remains selected. The reset to the first child still comes before any search, so that order is kept.

A null scenario needs some thought. `SelectScenario` with an unknown name sets the scenario to null, and the reselection block is skipped in that case. I still record the page of the scenario being left, because the user may come back to it by way of that null state. When the next real scenario arrives, `oldScenario` is null and nothing is recorded for it, so the guard on `oldScenario` is necessary as well as tidy: a dictionary would throw on a null key.

The entries hold references to scenario objects, so their lifetime matters. Scenarios belong to a decision, and once `SelectedStampDecision` changes, the old entries serve no purpose, so the decision setter clears them along with its other bookkeeping. `DisposeOfPages` sets the scenario to null and then the decision to null. The first step writes one last entry and the second clears it, so no separate clean-up is needed there. A scenario deleted from a decision that stays open probably keeps its entry until the decision changes, which is small enough to accept.

Two comments stop being true and have to change with the code. The summary on `SelectScenario` says a failed match only unhooks the old scenario, and the remark in `DisposeOfPages` says the same about assigning null; both now also note the page. The long comment above the reselection block has to describe the order of the two candidates. The option's own summary should state the fallback, since that is what someone switching it on will want to know.

The memory lives and dies with the adaptor. The editor disposes of its adaptor and builds a new one when it sets up the storyboard, so both the remembered pages and the option start afresh at that point. Whoever exposes this in the interface has to set the property on the new adaptor; I leave that wiring out, because it belongs with the editor.

A test should pin down the A, B, A sequence with the option on and off, expecting "Timings" in the first case and "Objectives" in the second. It should also cover a remembered page that has since been disabled, where the carried-over page must win, and one where neither is usable, which must leave the first child selected. Two further cases are worth having: passing through a null scenario and back, and turning the option on only after both scenarios have been visited.

@@ -74,6 +74,21 @@
         public bool CreateVMs { get; set; } = true;
 
         /// <summary>
+        /// When true, choosing a scenario reopens the page that was selected when that scenario was
+        /// last left. If there is no such page, or it cannot be selected now, the page open before
+        /// the switch is kept where possible, which is also what happens when this is false.
+        /// </summary>
+        public bool RememberPagePerScenario { get; set; } = false;
+
+        /// <summary>
+        /// Key of the page that was selected when each scenario was last left; the key is null if
+        /// no page was selected. It is filled by the SelectedScenario setter even while
+        /// RememberPagePerScenario is false, so the option can be turned on at any time, and it is
+        /// emptied when the decision changes.
+        /// </summary>
+        private readonly Dictionary<StampScenario, string> lastPageKeys = new Dictionary<StampScenario, string>();
+
+        /// <summary>
         /// View models whose page instance is keyed by the selected scenario, indexed by their
         /// definition item and filled by RefreshPageInstances. The SelectedScenario setter
         /// re-fetches each entry's page instance, and both it and the property-change handler
@@ -98,6 +113,8 @@
                 if (value != selectedStampDecision)
                 {
                     selectedStampDecision = value;
+                    // The remembered pages belong to the scenarios of the previous decision.
+                    this.lastPageKeys.Clear();
                     if (selectedScenario != null)
                         selectedScenario.PropertyChanged -= new PropertyChangedEventHandler(SelectedScenario_PropertyChanged);
                     // FirstOrDefault yields null when the new decision is null, has no Scenarios
@@ -115,7 +132,7 @@
 
         /// <summary>
         /// Picks the first scenario whose Name matches exactly. With no match SelectedScenario
-        /// becomes null, which only unhooks the old scenario and skips the page and results
+        /// becomes null, which only unhooks the old scenario, notes its page and skips the page and results
         /// refresh. SelectedStampDecision and its Scenarios must be set, as both are read without a
         /// null check.
         /// </summary>
@@ -141,6 +158,10 @@
 
                     //store the current selected page
                     var originalSelectedPage = this.ScenarioPage?.SelectedPage?.StoryboardItemKey;
+                    //and remember it for the scenario that is being left
+                    if (oldScenario != null)
+                        this.lastPageKeys[oldScenario] = originalSelectedPage;
+
                     //Stop listening to property changes on the PREVIOUSLY selected scenario.
                     if (selectedScenario != null)
                         selectedScenario.PropertyChanged -= new PropertyChangedEventHandler(SelectedScenario_PropertyChanged);
@@ -153,25 +174,24 @@
 
                     // Page reselection needs a non-null value and a known ScenarioPage, and
                     // ScenarioPage is set only when view models are created. The selection first
-                    // falls back to the first child page. If a key was captured, a descendant with
-                    // that key that is navigable, selectable, selection-enabled, visible and
-                    // enabled replaces it. For example, with page K selected before the switch, K
-                    // is selected again if it passes those checks; otherwise the first child stays
-                    // selected.
+                    // falls back to the first child page. With RememberPagePerScenario on, the page
+                    // last selected under the new scenario replaces it if it can be selected. If
+                    // not, or with the option off, the page captured above is tried the same way.
+                    // For example, with the option off and page K selected before the switch, K is
+                    // selected again if it is available; otherwise the first child stays selected.
                     if (value != null && this.ScenarioPage != null)
                     {
                         //Reset the selected page
                         this.ScenarioPage.SelectedPage = this.ScenarioPage.ChildPages.FirstOrDefault();
-                        //Then if there was an original selected page
-                        if (!string.IsNullOrWhiteSpace(originalSelectedPage))
-                        {
-                            //select that if available
-                            var pageToSelect = this.ScenarioPage.DescendantPages.FirstOrDefault(p => p.IsNavigable && p.IsSelectable && p.IsSelectionEnabled && p.IsVisible && p.IsEnabled && p.StoryboardItemKey == originalSelectedPage);
-                            if (pageToSelect != null)
-                            {
-                                this.ScenarioPage.SelectedPage = pageToSelect;
-                            }
-                        }
+
+                        //Look up the page last used under the new scenario, if that is wanted
+                        string rememberedPage = null;
+                        if (this.RememberPagePerScenario)
+                            this.lastPageKeys.TryGetValue(value, out rememberedPage);
+
+                        //Select that if available, otherwise the original selected page
+                        if (!this.TrySelectScenarioPage(rememberedPage))
+                            this.TrySelectScenarioPage(originalSelectedPage);
                     }
 
                     //update page instances associated with result/work bank page isntances
@@ -204,6 +224,24 @@
         public StampScenarioResultsController ScenarioResultsController { get; set; }
 
         /// <summary>
+        /// Selects the descendant of ScenarioPage with the given key if it is navigable,
+        /// selectable, selection-enabled, visible and enabled. Returns false and leaves the
+        /// selection alone when the key is blank or no such page exists. ScenarioPage must be set.
+        /// </summary>
+        private bool TrySelectScenarioPage(string storyboardItemKey)
+        {
+            if (string.IsNullOrWhiteSpace(storyboardItemKey))
+                return false;
+
+            var pageToSelect = this.ScenarioPage.DescendantPages.FirstOrDefault(p => p.IsNavigable && p.IsSelectable && p.IsSelectionEnabled && p.IsVisible && p.IsEnabled && p.StoryboardItemKey == storyboardItemKey);
+            if (pageToSelect == null)
+                return false;
+
+            this.ScenarioPage.SelectedPage = pageToSelect;
+            return true;
+        }
+
+        /// <summary>
         /// Hooked only on the selected scenario, by the two setters. Every property change is
         /// forwarded to each StampWorkBankVM in ScenarioVMs before the Name check below.
         /// </summary>
@@ -278,7 +316,8 @@
             this.ScenarioResultsController?.Dispose();
             this.ScenarioResultsController = null;
             this.ScenarioVM = null;
-            // Setting null here only unhooks the selected scenario. The setter's null path skips
+            // Setting null here only unhooks the selected scenario and notes its page, which is
+            // forgotten again when the decision is cleared below. The setter's null path skips
             // the ScenarioVMs loop, which matters because the map is already null. Clearing the
             // decision afterwards finds no scenario and skips validation.
             this.SelectedScenario = null;
